The user flow object can fill in a missing hint type, flow or screen name after it is created, but not the source that triggered the flow. That value is fixed in the constructor. An object made by `GetEmpty`, or built with `TriggeredBySource.not_set`, therefore reports "not_set" for its whole life, even when later code learns where the flow started.

The triggered-by value should be fillable in the same "only if not yet set" way as the other fields. That way events sent after the source becomes known carry the real source instead of the placeholder.

Today `TriggeredBy` is a get-only auto property. Only the constructors assign it. Every enum-taking constructor stores `triggeredBy.ToString()`, so an unknown source ends up as the text "not_set". `GetEmpty` also passes `TriggeredBySource.not_set.ToString()`, and its own comment says that TriggeredBy stays "not_set". The other three descriptive fields each have a TryAdd method that fills them while they count as unset. TriggeredBy is the one field that starts as a placeholder and can never be corrected. The analytics implementation reads `userFlowData.TriggeredBy` when it builds event parameters, so the placeholder is what gets sent.

The fix follows the pattern the class already uses for hint and flow. There is a predicate that says whether the value is meaningfully set, and a TryAdd method that writes only when the predicate is false and the new value differs from the current one. For the hint, "unset" means blank or `GA4HintTypes.NoHint`. The direct counterpart for the trigger source is blank or `TriggeredBySource.not_set.ToString()`. That is exactly the value `GetEmpty` and the enum overloads produce for an unknown source. I compare against the enum's `ToString()` instead of a string literal. This keeps the check tied to the same member-name convention the constructors document, and a literal "not_set" string could drift from the enum.

To allow the write, the property becomes `{ get; protected set; }`, which matches `HintType`, `Flow` and `ScreenName`. The getter is unchanged, so every reader keeps compiling and reading the same value. The setter is protected, not public, so outside code can still only change the value through the guarded TryAdd path. `TrackingId` is the one property with a public setter, and I leave it alone.

I considered only a string overload, because `TriggeredBy` is a string and three constructors accept a free string. But most callers build the object from `TriggeredBySource`. An enum overload lets them write `TryAddTriggeredBy(TriggeredBySource.ribbon)`, and it stores the member name the same way the constructors do. The enum overload simply forwards `triggeredBy.ToString()` to the string overload, so there is a single place holding the rule.

I also considered letting TryAddTriggeredBy overwrite any value. That would break the "first real value wins" contract the other TryAdd methods share. Callers probably rely on that contract when several layers try to enrich the same flow object. So I keep the same two-part condition. The method does nothing if a real source is already there. It also returns false when asked to store the value already present, which mirrors `HintType != hintType` and `Flow != flow`.

Take `GetEmpty()` followed by `TryAddTriggeredBy(TriggeredBySource.ribbon)`. Under the present lines no such call exists, and `TriggeredBy` is "not_set" forever. Under the new lines, `IsTriggeredBySet()` is false because the value equals "not_set". "ribbon" differs from it, so the property becomes "ribbon" and the call returns true. A second call with `TriggeredBySource.account` now finds a set value and returns false, leaving "ribbon". Calling `TryAddTriggeredBy(TriggeredBySource.not_set)` on a fresh empty object returns false, because the value would not change.

A second case is `new GA4UserFlowData("hint", "ribbon", " ")`, which already appears in the flow rules tests. Its TriggeredBy is "ribbon", so `IsTriggeredBySet()` is true and `TryAddTriggeredBy("account")` returns false. The blank flow is still fillable by `TryAddFlow`, exactly as today. Nothing about hint, flow or screen handling changes.

Edge cases: whitespace-only and null count as unset, consistent with `IsNullOrWhiteSpace` in the hint and flow predicates rather than the stricter `IsNullOrEmpty` used for the screen name. Like `TryAddHintType`, the string overload does not reject a blank argument. Passing " " into an unset "not_set" value would store " ", which still counts as unset and can be replaced later. That matches how the hint already behaves, so I keep the behaviour symmetrical instead of inventing a new rule for one field.

The comment in `GetEmpty` currently states that TriggeredBy stays "not_set". That stops being true in a lasting sense, so I reword it: the empty object starts with "not_set", and TryAddTriggeredBy can fill it like the other fields. `GetEmpty` itself still returns the same values. The tests checking `IsFlowSet()` and distinct `TrackingId`s on empty objects are unaffected. The stored format also stays member names, so the sent "trigerred_by" parameter keeps the same kind of values.

Tests should pin down four things. `GetEmpty().IsTriggeredBySet()` is false. The first `TryAddTriggeredBy` with a real source returns true and sets the member name. A second attempt returns false and keeps the first value. An object constructed with a real source refuses replacement. It is also worth asserting that the enum and string overloads give the same stored text for the same source, and that passing the current "not_set" value returns false.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Gets the triggered by.
+    /// Can be filled in later through <see cref="TryAddTriggeredBy(string)"/> while it is blank or "not_set".
     /// </summary>
-    public string TriggeredBy { get; }
+    public string TriggeredBy { get; protected set; }
 
     /// <summary>
     /// Gets the flow.
@@ -91,6 +92,14 @@
     public bool IsFlowSet()
     {
         return !string.IsNullOrWhiteSpace(Flow);
+    }
+
+    /// <summary>
+    /// Returns true if triggered by is neither empty nor "not_set".
+    /// </summary>
+    public bool IsTriggeredBySet()
+    {
+        return !string.IsNullOrWhiteSpace(TriggeredBy) && TriggeredBy != TriggeredBySource.not_set.ToString();
     }
 
     /// <summary>   
@@ -126,6 +135,32 @@
     }
 
     /// <summary>
+    /// Adds the triggered by source if it wasn't set. Returns <see langword="true"/> if it was added.
+    /// </summary>
+    /// <param name="triggeredBy">The triggered by source.</param>
+    public bool TryAddTriggeredBy(string triggeredBy)
+    {
+        // A blank value or "not_set" counts as unset, matching how GetEmpty and the TriggeredBySource
+        // overloads store an unknown source; passing the current value returns false.
+        if (!IsTriggeredBySet() && TriggeredBy != triggeredBy)
+        {
+            TriggeredBy = triggeredBy;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the triggered by source if it wasn't set, stored by member name like the constructors do.
+    /// </summary>
+    /// <param name="triggeredBy">The triggered by source.</param>
+    public bool TryAddTriggeredBy(TriggeredBySource triggeredBy)
+    {
+        return TryAddTriggeredBy(triggeredBy.ToString());
+    }
+
+    /// <summary>
     /// Adds the screen name if it wasn't set.
     /// </summary>
     /// <param name="screenName">Name of the screen.</param>
@@ -147,8 +182,8 @@
     /// </summary>
     public static GA4UserFlowData GetEmpty()
     {
-        // Blank hint, flow and screen name, so every TryAdd method can still fill them in;
-        // TriggeredBy stays "not_set".
+        // Blank hint, flow and screen name, and TriggeredBy "not_set", so every TryAdd method,
+        // including TryAddTriggeredBy, can still fill them in.
         return new GA4UserFlowData(string.Empty, TriggeredBySource.not_set.ToString(), string.Empty);
     }
 }
